The prestige animation's particles always burst the moment the sequence starts, while effects such as the expansive wave have a delay designers can tune in the inspector. Give the particles their own tunable delay so they can be timed with the rest. Existing screens must look the same until someone sets it.

When the sequence starts, the expansive wave is scheduled through Invoke with _expansiveDelay and the Horgr notification with _changeHorgrDelay, but the particles get a bare _particles.Play() between the two. The serialized particle field has no timing value beside it, so a designer who wants the burst to land with another effect has nothing to adjust in this view.

I want a serialized _particlesDelay, measured from the start of the sequence like the neighbouring delays and defaulting to zero. Writing the value into the particle system's own start delay is tempting, but it would overwrite whatever the asset is authored with, and child systems would keep their own timing. Invoke with a small PlayParticles method matches how the wave is already handled. Zero needs care: Invoke with a zero delay does not run inside the current call, so I keep a direct call for zero or less. With the value at 0 the particles play immediately, as now. With 2.5, today's lines have no way to express it and still play at 0 s; the new ones play at 2.5 s.

A delay also creates a case that cannot happen today. The comment by the Horgr delay puts the end notification at 4 s with the defaults, so a particle delay of 5 would come due after the effects are probably already hidden. DisableAnimation only calls Stop on the particles, which does nothing to a start that is still pending. It therefore has to cancel that pending call as well, and I cancel by method name so the other scheduled calls are left alone.

The controller calls Init, StartAnimation, EndAnimation and the two notification toggles, and none of those signatures move. A test should pin down three things: zero plays within the StartAnimation call, a positive value holds the particles back until it elapses, and ending the sequence before then means they never start.

@@ -75,6 +75,12 @@
         private float _expansiveDelay = 3f;
 
         [SerializeField] private Animation _expansive;
+
+        /// <summary>
+        /// Seconds after StartAnimation before the particles play. Zero or less plays them at once.
+        /// </summary>
+        [Header("Particulas")] [SerializeField]
+        private float _particlesDelay = 0f;
 
         [SerializeField] private ParticleSystem _particles;
 
@@ -195,7 +201,12 @@
             _expansive.gameObject.SetActive(false);
             Invoke(nameof(PlayExpansive), _expansiveDelay);
 
-            _particles.Play();
+            // Invoke never runs inside the current call, so without a delay the particles are
+            // played directly.
+            if (_particlesDelay > 0f)
+                Invoke(nameof(PlayParticles), _particlesDelay);
+            else
+                PlayParticles();
 
             Invoke(nameof(NotifyChangeHorgrAnimationBegin), _changeHorgrDelay);
             // This is the only call that ends the sequence. The controller's end handler responds
@@ -230,10 +241,17 @@
         /// </summary>
         private void DisableAnimation()
         {
+            // A delay longer than the sequence would otherwise start the particles after the end.
+            CancelInvoke(nameof(PlayParticles));
             _particles.Stop();
             _expansive.gameObject.SetActive(false);
             _explosion.gameObject.SetActive(false);
             _mask.gameObject.SetActive(false);
+        }
+
+        private void PlayParticles()
+        {
+            _particles.Play();
         }
 
         private void DisapearBigRay()
